Scripts that set up a Saperion system need a user, group, role or access list to exist and then want to work with it. Today SaperionAdministration offers only separate search and add calls, so every caller has to search, check for null, add and search again. Please add EnsureUser, EnsureGroup, EnsureRole and EnsureAcl to the class. Each returns the existing entry, or adds it under the given name and returns the new one. If an entry still cannot be found after adding, the caller should get an InvalidOperationException, not null. Existing methods must keep behaving as they do.

SearchUser passes the name to LowLevelSaperionApplication.SearchUser, records "success" or "fail" in the scope and returns the result unchanged. Its comment says plainly that callers must check for null. That is right for a pure lookup, but it leaves a common administration step to each caller: make sure the user is there, then use it. SearchAcl has the same shape for access lists, with a null result recorded as "fail" and returned.

Setup code therefore has to repeat the same sequence: search, compare with null, add, search again. The second search is the part that is easiest to forget, because adding by name does not give the new entry back. The sequence depends only on a name, a search and an add, so it belongs next to those operations and not in every script that uses them.

I want one method per kind of entry: EnsureUser, EnsureGroup, EnsureRole and EnsureAcl. They differ only in the types and in the two operations they combine, so the sequence itself goes into a private generic helper called Ensure. It takes the name, a Func<string, T> for the search and an Action<string> for the add. Both delegate types come from System, and the public methods simply pass their own search and add methods as method groups. EnsureRole returns IProfile, because that is the type the role search delivers.

The helper goes through the public search and add methods and does not use LowLevelSaperionApplication directly. That matters for the recorder. The search and add methods open their own scopes, so a recording of EnsureUser contains the same kinds of entries as a caller who makes the calls by hand. An outer scope for the whole operation would need a new value in AdministrationModule, which is defined elsewhere, and a new operation that whatever reads the recordings probably does not know. I leave that out.

Take EnsureUser("scanner01") when no such user exists. At present a caller can only use SearchUser("scanner01"), which records "fail" and returns null, and the rest is up to that caller. With the new method, the first search still records "fail" and yields null, then AddUser runs with "scanner01", and the second search returns the new user and records "success". The caller receives an IUser that can be used at once.

Now take EnsureUser("scanner01") when the user is already there. The first search returns a non-null result, so the helper returns it immediately. Nothing is added and there is no second search, which means a setup script can run repeatedly without asking the low-level application to add a name it already has. SearchUser("scanner01") called directly gives the same object and the same recorded value as before, since only its comment changes, to point to EnsureUser.

The remaining case is an add that finishes normally although the following search still returns null. Returning null there would bring back exactly the check that these methods are meant to remove, and it would hide that something went wrong. I let the helper throw an InvalidOperationException whose message contains the name and says that the entry was added but could not be found afterwards. The entry may exist at that point, so the helper does not try to undo the add; a deletion based on a failed lookup would be riskier than the error.

An exception from the search or the add itself is not caught, so it reaches the caller of the Ensure method directly. This also covers the small gap between the first search and the add: another client can create the same name in between, and the low-level call then probably rejects the duplicate. I do not hide that with a retry, because the helper cannot tell a duplicate from any other failure. The name is passed on unchanged, so an unusual or null name meets the same low-level handling as it does in a direct search.

The neighbouring members carry inheritdoc, so they are probably declared on an interface. The new methods are not, and they have their own summaries for that reason. Code that holds only the interface cannot call them and needs the class itself. Extending the interface would probably force every other implementation to follow, so I keep this addition to the class, where it cannot break an existing caller.

A test should replace the low-level application with a fake and pin down three cases for each kind. An existing entry leads to one search, no add and the same object returned. A missing entry leads to search, add and search in that order, with the result of the second search returned. An entry that is still null after the add leads to an InvalidOperationException that mentions the name. It is also worth checking that an exception thrown by the add arrives unwrapped and that no second search follows it.

@@ -29,6 +29,28 @@
         private ISaperionApplication LowLevelSaperionApplication => _lowLevelSaperionApplication ??
                                                                     (_lowLevelSaperionApplication = SaperionComApi.Application);
 
+        /// <summary>
+        /// Returns the entry with the given name and adds it first if it is missing.
+        /// </summary>
+        /// <param name="name">Name used for searching and adding.</param>
+        /// <param name="search">Looks the entry up and returns null if there is none.</param>
+        /// <param name="add">Adds an entry with the given name.</param>
+        private static T Ensure<T>(string name, Func<string, T> search, Action<string> add)
+            where T : class
+        {
+            var existing = search(name);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            add(name);
+
+            // Adding returns nothing, so the new entry has to be looked up again.
+            return search(name)
+                ?? throw new InvalidOperationException($"'{name}' was added but could not be found afterwards.");
+        }
+
         /// <inheritdoc />
         public ISaperionUserCollection Users
         {
@@ -64,10 +86,19 @@
 
             var result = LowLevelSaperionApplication.SearchUser(userName);
             // A null user is recorded as "fail" and returned as is, so callers must check for
-            // null.
-            scope.SetScopeReturnValue(result != default ? "success" : "fail");
-
-            return result;
+            // null; EnsureUser adds a missing user instead.
+            scope.SetScopeReturnValue(result != default ? "success" : "fail");
+
+            return result;
+        }
+
+        /// <summary>Returns the user with the given name and adds it first if it is missing.</summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <returns>The existing or newly added user, never null.</returns>
+        /// <exception cref="InvalidOperationException">The user was added but cannot be found.</exception>
+        public IUser EnsureUser(string userName)
+        {
+            return Ensure(userName, SearchUser, AddUser);
         }
 
         /// <inheritdoc />
@@ -116,6 +147,15 @@
             return result;
         }
 
+        /// <summary>Returns the group with the given name and adds it first if it is missing.</summary>
+        /// <param name="groupName">Name of the group.</param>
+        /// <returns>The existing or newly added group, never null.</returns>
+        /// <exception cref="InvalidOperationException">The group was added but cannot be found.</exception>
+        public IGroup EnsureGroup(string groupName)
+        {
+            return Ensure(groupName, SearchGroup, AddGroup);
+        }
+
         /// <inheritdoc />
         public void DeleteGroup(string groupName)
         {
@@ -143,6 +183,15 @@
             scope.SetScopeReturnValue(result != default ? "success" : "fail");
 
             return result;
+        }
+
+        /// <summary>Returns the role with the given name and adds it first if it is missing.</summary>
+        /// <param name="roleName">Name of the role.</param>
+        /// <returns>The existing or newly added role, never null.</returns>
+        /// <exception cref="InvalidOperationException">The role was added but cannot be found.</exception>
+        public IProfile EnsureRole(string roleName)
+        {
+            return Ensure(roleName, SearchRole, AddRole);
         }
 
         /// <inheritdoc />
@@ -215,6 +264,15 @@
             scope.SetScopeReturnValue(result != default ? "success" : "fail");
 
             return result;
+        }
+
+        /// <summary>Returns the access list with the given name and adds it first if it is missing.</summary>
+        /// <param name="aclName">Name of the access list.</param>
+        /// <returns>The existing or newly added access list, never null.</returns>
+        /// <exception cref="InvalidOperationException">The access list was added but cannot be found.</exception>
+        public IAcl EnsureAcl(string aclName)
+        {
+            return Ensure(aclName, SearchAcl, AddAcl);
         }
 
 
